The focus settings carry a travel range in MinPositionZ and MaxPositionZ, but nothing offers a way to check a target position against it or pull one back inside it. Every caller has to repeat that comparison itself, and a hand-edited file with the two bounds swapped is easy to mishandle. The settings object should answer both questions itself, without changing the XML it reads and writes.

Today the class is a plain bag of public fields for XmlSerializer, and its header says it has no logic of its own. Among those fields, MinPositionZ and MaxPositionZ (defaults 100 and 1000) describe the allowed focus travel. Whatever moves the focus drive has to compare a requested Z against these two floats, and it has to decide for itself whether the ends are inclusive and what to do when they come in the wrong order. The range lives here, so the check belongs here too. Otherwise each caller writes its own version, and they can drift apart.

I will add two ordinary public methods. One reports whether a position lies inside the range, and the other returns the nearest position inside it. XmlSerializer only writes public fields and properties, not methods, so the element layout stays exactly as it is and old files still load with the same defaults. I considered a read-only property or extra fields for a normalized range, but a get-only property just invites questions about serialization, and new fields would change the stored format, which is not wanted. Methods with a float argument also keep the float type the bounds already use.

Both methods put the bounds in order with Math.Min and Math.Max before they use them. A file written by hand with MinPositionZ = 1000 and MaxPositionZ = 100 then still means the range 100 to 1000 and does not clamp everything to one end. Both ends are inclusive. I write the clamp as explicit comparisons rather than nesting Math.Min and Math.Max around z, so its behaviour with NaN is clear: both comparisons are false, NaN comes back unchanged, and the range check reports false for it. A caller that sees NaN coming back has a bad input to deal with, and the clamp does not hide that by turning it into a real position. OffloadOffsetZ and Z60ToStage stay out of it, because they are not part of the travel range these two fields define.

With the default values, ClampZ(1200) gives 1000, ClampZ(50) gives 100 and ClampZ(500) gives 500 unchanged. IsZWithinLimits(100) and IsZWithinLimits(1000) are both true because the ends are inclusive, and IsZWithinLimits(1000.5f) is false. With the bounds swapped in a file, ClampZ(50) still gives 100. Before this change none of these calls existed, and callers had to get the same answers on their own.

The header comment has to change, because "no logic of its own" would no longer be true. It should also say that methods are not serialized. Tests should cover the inclusive ends, both sides outside the range, swapped bounds, NaN input, and a round trip through XmlSerializer showing that the element set is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds focus-drive, motor and autofocus parameters as a flat set of public fields for
- * XmlSerializer, with no logic of its own. Each field is written as its own element named after
+ * XmlSerializer. Apart from two helpers that check and clamp a focus position against
+ * MinPositionZ and MaxPositionZ it has no logic; methods are not serialized, so the XML holds
+ * only the fields. Each field is written as its own element named after
  * the field. An element missing from a file leaves its field at the initializer value shown, so
  * files lacking newer fields still load with these defaults.
  */
@@ -57,5 +59,31 @@
         [XmlElement] public int AFareaHeight = 400;
         [XmlElement] public int AFskiplines = 30;
         [XmlElement] public float AFacceptMin = 2.0f;
+
+        /// <summary>
+        /// Tells whether a focus position lies inside the configured travel range. The bounds are
+        /// inclusive and are taken in either order, so a file with MinPositionZ and MaxPositionZ
+        /// swapped still describes the same range. NaN is never inside.
+        /// </summary>
+        public bool IsZWithinLimits(float z)
+        {
+            float low = Math.Min(MinPositionZ, MaxPositionZ);
+            float high = Math.Max(MinPositionZ, MaxPositionZ);
+            return z >= low && z <= high;
+        }
+
+        /// <summary>
+        /// Returns the nearest focus position inside the configured travel range, using the same
+        /// inclusive bounds as IsZWithinLimits. A position already inside is returned unchanged;
+        /// NaN is returned as NaN.
+        /// </summary>
+        public float ClampZ(float z)
+        {
+            float low = Math.Min(MinPositionZ, MaxPositionZ);
+            float high = Math.Max(MinPositionZ, MaxPositionZ);
+            if (z < low) return low;
+            if (z > high) return high;
+            return z;
+        }
     }
 }
